Input controls built on this base give a form no way to show that the entered value is questionable or wrong. The border only tells disabled, normal, hovered and focused apart, so each dialog has to bring its own indicator.

A form should be able to flag a control as a warning or an error, with an optional explanation shown as a tooltip, including over inner child controls. The flag must stay visible while the control is focused or borderless, colour its button outlines except a hovered button's, and disappear while the control is disabled. Unflagged controls must look exactly as today.

The outline of an input control is decided in two places. PaintBorder leaves at once when BorderStyle is None and otherwise draws the ordinary border, which is highlighted on hover or focus. GetBorderColor picks a colour for the outlines drawn by hand: the disabled colour first, then the accent colour when the button is hovered or IsFocused is true, then the normal border colour. Nothing in either path knows anything about the value the user typed.

That is the gap. Whether a value is acceptable is something only the form can know, and the base class offers it no channel to say so. A dialog that wants to point at a bad field must add a label or an icon beside it, find layout space for that, and keep it in step with the theme, although the control already owns a border that could carry the message.

I keep the judgement outside the control. The base class gets a three-valued validity, Valid, Warning and Error, and one public method, SetValidity, which takes the value together with an optional message. Two read-only properties report what is set. I prefer a single method over two settable properties, because a message without a verdict means nothing: setting Valid drops the message, and an empty message is treated as none, so the pair cannot drift apart.

The standard ErrorProvider component is the obvious alternative. It places an icon outside the control, so the form still has to leave room for it, and the icon knows nothing of the light and dark themes. Drawing in the control's own border band costs no layout at all and follows the theme, since the colour is chosen from StiUX.IsDark at paint time and not stored anywhere.

I also consider tinting the background, and decide against it. The edit controls copy GetBackground into the BackColor of an inner TextBox at moments of their own choosing. A tint that comes and goes with the validity would probably leave that inner box with a stale colour until the next copy. A frame needs no cooperation from the inner box, so GetBackground keeps its meaning.

The geometry works out well. GetContentRect insets by 2 on each side, so a 100 by 21 control has the content rectangle (2, 2, 96, 17). Two nested one-pixel rectangles, (0, 0, 99, 20) and (1, 1, 97, 18) as passed to DrawRectangle, fill exactly the band outside it. The doubled line also helps people who do not tell the colours apart easily, because the mark differs in weight and not just in hue.

Focus feedback must survive too. If the frame were identical in every state, a flagged control would lose its hover and focus cue. So the outer line is always opaque, while the inner one is drawn at alpha 120 when idle and at full strength when the control is hovered or focused. Here I read the IsFocused hook and not Focused, because derived controls override the hooks to report another source of state, such as an inner editor. The ordinary border keeps reading Focused directly, since changing that would alter unflagged controls.

Take an enabled, focused control in light theme, flagged as an error, with no button hovered. At present GetBorderColor(false, false) returns StiUX.Accent, because IsFocused is true and there is no other state to consult. Under the new order it returns the error colour, 196, 43, 28. With the same control left Valid, the validity test fails, the focus test succeeds and the answer is StiUX.Accent again, exactly as now.

The order inside GetBorderColor deserves care. The numeric up-down control uses this method for the outlines of its two buttons and passes the hover state of each. If validity came before button hover, a flagged control would stop showing which button the pointer is on. So button hover stays first after the disabled check, validity follows, and focus comes last. For an unflagged control, splitting the old combined condition in two gives the same result in every combination.

Disabled beats validity. A user cannot correct a disabled field, and the class already treats the disabled state as the strongest one in GetBorderColor. The validity itself is kept, so the frame comes back when the control is enabled again. Read-only does not hide the mark: a read-only field may show a computed value that the form still wants to question, and read-only has no border colour of its own that would compete with it.

BorderStyle.None needs an explicit decision. The early return in PaintBorder would swallow the mark silently, and a form that flags a borderless control would see nothing happen. I therefore test the validity before the style. A 100 by 21 control with BorderStyle.None draws no outline today and still draws none while Valid; flagged as a warning, it gets the two-line frame. The remark in the BorderStyle setter has to mention this, because None no longer means that nothing can ever be drawn there.

The message goes into a ToolTip created only when the first message arrives, so controls that are never flagged pay nothing. A tooltip belongs to a window, and an inner text box covering the content would hide one registered on the outer control alone. I register it on the control and recursively on its children, and handle children that are added or removed later. If a form has its own ToolTip on the same control, both may appear while a message is set; that seems acceptable, as the message is temporary. The component has to be released, which is what the Dispose override does.

Repainting follows the existing approach: SetValidity records the state, updates the tooltip and invalidates, and the next paint does the drawing. Calling it again with the same verdict and message returns early, so a form may call it on every keystroke without causing needless repaints. Derived controls that replace PaintBorder entirely would not pick up the frame, and that still has to be checked among them; those that call it get the frame without any change.

A test should pin the colour order through a small derived class: disabled and flagged gives StiUX.InputBorderDisabled, flagged and button-hovered gives StiUX.Accent, flagged and focused gives the validity colour, and unflagged matches the present answers. Painting a 100 by 21 control to a bitmap should show the mark in the outer two pixels and nothing of it inside the content rectangle, with and without a border style. It should also check that setting Valid clears ValidityMessage even when a message is passed along.

@@ -5,7 +5,8 @@
  * through the Get* methods, which check the IsEnabled, IsReadOnly and IsFocused hooks in a fixed
  * priority, so derived controls change their appearance by overriding those hooks rather than the
  * paint code. Focus and mouse enter or leave events only record state and invalidate, leaving all
- * drawing to the next paint.
+ * drawing to the next paint. The host can also flag the entered value as a warning or an error;
+ * the flag replaces the border with a colored frame and shows its message as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,28 @@
 
 namespace Stimulsoft.Controls
 {
+    /// <summary>
+    /// The host's verdict on the value of an input control. The control only shows the verdict, it
+    /// never checks the value itself.
+    /// </summary>
+    public enum StiInputValidity
+    {
+        /// <summary>
+        /// Nothing to report, the control has its usual look.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The value can be used, but deserves a second look.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The value cannot be used.
+        /// </summary>
+        Error
+    }
+
     [ToolboxItem(false)]
     public abstract class StiControlBaseUX : Control, IStiVisualThemeControl
     {
@@ -30,6 +53,51 @@
         {
             base.ForeColor = StiUX.InputForeground;
             base.BackColor = StiUX.InputBackground;
+        }
+
+        /// <summary>
+        /// Flags the current value of the control. The message is optional and appears as a tooltip;
+        /// StiInputValidity.Valid removes both the flag and the message.
+        /// </summary>
+        public void SetValidity(StiInputValidity validity, string message)
+        {
+            // A valid value has nothing to explain, and an empty message counts as none.
+            if (validity == StiInputValidity.Valid || string.IsNullOrEmpty(message))
+                message = null;
+
+            if (this.validity == validity && validityMessage == message)
+                return;
+
+            this.validity = validity;
+            validityMessage = message;
+
+            UpdateValidityToolTip();
+            Invalidate();
+        }
+
+        private void UpdateValidityToolTip()
+        {
+            if (validityMessage == null)
+            {
+                validityToolTip?.RemoveAll();
+                return;
+            }
+
+            if (validityToolTip == null)
+                validityToolTip = new ToolTip();
+
+            ApplyValidityToolTip(this, validityMessage);
+        }
+
+        private void ApplyValidityToolTip(Control control, string message)
+        {
+            validityToolTip.SetToolTip(control, message);
+
+            // Inner editors cover the content area, so they need the tooltip as well.
+            foreach (Control child in control.Controls)
+            {
+                ApplyValidityToolTip(child, message);
+            }
         }
 
         #endregion
@@ -53,7 +121,7 @@
             set
             {
                 // Repaints only on a real change; any value other than None draws the same border
-                // in PaintBorder.
+                // in PaintBorder. The frame of a flagged value is drawn whatever the style.
                 if (borderStyle != value)
                 {
                     borderStyle = value;
@@ -108,6 +176,27 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected virtual bool IsFocused => Focused;
 
+        private ToolTip validityToolTip;
+
+        private StiInputValidity validity = StiInputValidity.Valid;
+        /// <summary>
+        /// The verdict last given to SetValidity.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StiInputValidity Validity => validity;
+
+        private string validityMessage;
+        /// <summary>
+        /// The explanation last given to SetValidity, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ValidityMessage => validityMessage;
+
+        // A disabled control cannot be corrected, so its flag is kept but not shown.
+        private bool IsValidityShown => IsEnabled && validity != StiInputValidity.Valid;
+
         #endregion
 
         #region Methods.override
@@ -129,6 +218,22 @@
             StiColors.InitColors();
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (validityToolTip != null && validityMessage != null)
+                ApplyValidityToolTip(e.Control, validityMessage);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            if (validityToolTip != null)
+                ApplyValidityToolTip(e.Control, null);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -177,6 +282,13 @@
 
         protected virtual void PaintBorder(Graphics g, Rectangle rect)
         {
+            // Comes before the style check, so that a borderless control can show its flag too.
+            if (IsValidityShown)
+            {
+                PaintValidityFrame(g, rect);
+                return;
+            }
+
             if (BorderStyle == BorderStyle.None)
                 return;
 
@@ -247,9 +359,21 @@
             if (!IsEnabled)
                 return StiUX.InputBorderDisabled;
 
-            // Hovering the button or having focus gives the accent border; read-only has no border
-            // color of its own.
-            if (isMouseOverButton || IsFocused)
+            // Hovering the button gives the accent border even on a flagged control, so the user
+            // still sees which button is under the pointer.
+            if (isMouseOverButton)
+            {
+                return StiUX.Accent;
+            }
+
+            // The flag beats focus, otherwise it would vanish as soon as the user comes to fix the
+            // value. Read-only has no border color of its own.
+            if (IsValidityShown)
+            {
+                return GetValidityColor();
+            }
+
+            if (IsFocused)
             {
                 return StiUX.Accent;
             }
@@ -272,6 +396,35 @@
         {
             // Insets the rectangle by 2 on each side: a 100 by 21 control gives (2, 2, 96, 17).
             return new Rectangle(2, 2, Width - 4, Height - 4);
+        }
+
+        /// <summary>
+        /// The color of a flagged value in the current theme. It is meaningful only for Warning and
+        /// Error.
+        /// </summary>
+        protected virtual Color GetValidityColor()
+        {
+            if (validity == StiInputValidity.Error)
+                return StiUX.IsDark ? Color.FromArgb(255, 99, 97) : Color.FromArgb(196, 43, 28);
+
+            return StiUX.IsDark ? Color.FromArgb(252, 185, 0) : Color.FromArgb(157, 93, 0);
+        }
+
+        /// <summary>
+        /// Draws two nested lines that fill the 2 pixel band around GetContentRect. The inner line
+        /// is translucent until the control is hovered or focused.
+        /// </summary>
+        protected virtual void PaintValidityFrame(Graphics g, Rectangle rect)
+        {
+            var color = GetValidityColor();
+            var innerColor = IsMouseOver || IsFocused ? color : Color.FromArgb(120, color);
+
+            using (var outerPen = new Pen(color))
+            using (var innerPen = new Pen(innerColor))
+            {
+                g.DrawRectangle(outerPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                g.DrawRectangle(innerPen, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+            }
         }
 
         [Browsable(false)]
@@ -304,5 +457,19 @@
         }
 
         #endregion
+
+        #region Dispose
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && validityToolTip != null)
+            {
+                validityToolTip.Dispose();
+                validityToolTip = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 }
